Every labyrinth stop plays its screenshot transitions with the same fixed feel: the length of the forward move, the zoom depth, the strength of the shake and the length of the back move are all fixed in code. A short corridor and a long tunnel therefore look identical, and a designer cannot change one stop without changing all of them. Let each stop set these four things in the Unity inspector, including no shake at all. The forward transition should keep its proportions at any speed. Stops that nobody touches must look exactly as they do today.

The forward transition is one composite action whose numbers are written straight into it: a wait of 0.4 s, a second wait of 0.4 s before the shake, a zoom and a move of 1.5 s each, and a fade of 1.0 s that starts 0.3 s in. Both back animations carry a literal 1f for their shrink. Because these are literals in a base class, every stop that derives from it gets the same motion, and tuning one means tuning all.

The constants at the top look like the place to adjust this, but they do not match what runs. TIME_TO_GO_BACK says 1.5f, while both shrinks take 1f, the value TIME_TO_GO_BACK_A holds. If I simply wired TIME_TO_GO_BACK in under its present value, every back move would become half as long again. So I keep one back constant, set to 1.0f, and use it as the default of the new setting.

The settings belong in serialized fields on the stop. The fields beside them already set the pattern: m_screenScale, m_backSreenMinScale and m_backSreenMaxScale are public and can be tuned per scene, while m_screenshotMaxScale is private without a serialize attribute and so is fixed at five. Passing the values through NavigateToNextStage would be the other route, but the derived stops call it with only a target id and a tunnel point, and feel is a matter for the scene, not for each click handler.

I make the new fields private with the serialize attribute rather than public. Nothing outside needs to write them, and the inspector shows them just the same. Scenes saved before this have no stored value for them, so Unity keeps the field initialisers, and those equal today's numbers.

For the forward time, changing only the zoom and move would break the choreography. At 0.75 s the zoom would be finished while the fade, starting at 0.3 s and lasting 1.0 s, was still under way, and the shake would go on long after. I therefore derive one factor, the requested time divided by 1.5, and multiply every wait, the fade and the rotation steps by it. A single number then speeds up or slows down the whole move without altering its shape.

The zoom has a hidden partner. The move multiplies the negated tunnel point by a bare 5, which is the same 5 as in the maximum scale. A point at some offset from the centre ends up that offset times the zoom away once the picture is scaled, so the move has to use the same multiplier to keep heading for the tunnel. Making the zoom adjustable and leaving the 5 in the move would make the camera miss the opening. Both now read one value.

Taking the tunnel point (−200, 150, 0) that the comment uses for LEFT_TUNNEL, the present lines move the screenshot by (1000, −750, −201) over 1.5 s while scaling it to 5×. With the defaults the factor is exactly 1 and the zoom is 5, so the new lines give the same vector, the same time and the same scale, with the fade still starting at 0.3 s.

Now take a brisk stop with a forward time of 0.75, a zoom of 3 and a shake of 0. The factor is 0.5, so the same tunnel gives a move of (600, −450, −201) over 0.75 s to a scale of 3×. The fade starts at 0.15 s and lasts 0.5 s, and each of the two waits is 0.2 s. Today no such result is possible without altering the base class for every stop.

The shake is four rotations of +5, −5, −5 and +5 degrees, which add up to zero. I keep that sign pattern and only replace the magnitude, so any angle still brings the picture back to where it started. With an angle of 0 the four steps still run but turn nothing, so the timing of the sequence does not change, and I need no separate switch or second version of the action.

I leave the shake built in Awake and stored in m_act. That field is public, so a derived stop could probably be reading it after the base Awake, and moving its creation to the moment of navigation could leave it empty at that point. The cost is small: a shake angle or forward time altered while the game is running affects the shake only the next time the stop is created, whereas the zoom and the move read their settings when the transition starts.

A designer can type anything, so the values need a floor. A time of zero or less would hand the actions a duration that they may well divide by, though how they treat it is still to be checked. I clamp both times to at least 0.1 s and the zoom to at least 1, since anything lower would make going forward look like pulling back. An entry of −1 for the back time thus becomes 0.1 s, where today the question cannot arise.

The back time plays a double part. When the player goes back, the stop he leaves shrinks its detached screenshot with its own value, and the stop he arrives at plays its opening shrink with the value set there. I see no need for two settings, but the field comment has to say it, along with the advice to stay under the 2 s after which the portals open. Beyond that, a click could start a new transition on a sprite that is still shrinking.

Two existing comments state the old fixed figures as though they always held: the one in the update step that says the shrink takes 1 s, and the one above the shake that gives 5 degrees and 0.5 s per step. The tunnel example in the forward action also holds only for the default settings. All three are reworded, because a stale figure there would mislead precisely the person who is tuning a stop. The final 0.5f given to the ease is probably a rate and not a time, so I do not scale it.

A test should pin the defaults first: an untouched stop yields durations of 1.5 s forward and 1 s back, a scale of 5 and a move of (1000, −750, −201) for (−200, 150, 0). Next, a halved forward time should halve every step together, and a zoom of 3 should change both the scale and the move. Finally, it should cover the floors and check that the rotation sums to zero for a non-default angle. By eye, one slow stop next to one fast stop is worth a look, since the handover to the next scene probably depends on how long the screenshot survives.

@@ -10,12 +10,22 @@
 
 public class LabirintScene_101_mg_water_labirint :  MinigameScene
 {
+	// Defaults of the per-stop transition settings.
 	private const float TIME_TO_GO_FORWARD = 1.5f;
-	private const float TIME_TO_GO_BACK = 1.5f;
-	private const float TIME_TO_GO_BACK_A = 1.0f;
-
-	private const float SCREENSHOT_ROTATION_ANGLE_MAX = 5f;
-	private const float SCREENSHOT_ROTATION_ANGLE_MIN = -5f;
+	private const float TIME_TO_GO_BACK = 1.0f;
+	private const float FORWARD_ZOOM = 5f;
+	private const float SCREENSHOT_ROTATION_ANGLE = 5f;
+
+	// Shortest transition and smallest zoom a stop can ask for.
+	private const float MIN_TRANSITION_TIME = 0.1f;
+	private const float MIN_FORWARD_ZOOM = 1f;
+
+	// Steps of the forward transition when it takes TIME_TO_GO_FORWARD. ForwardPace stretches or
+	// shortens all of them together.
+	private const float FORWARD_START_DELAY = 0.4f;
+	private const float FORWARD_SHAKE_DELAY = 0.4f;
+	private const float FORWARD_FADE_DELAY = 0.3f;
+	private const float FORWARD_FADE_DURATION = 1.0f;
 
 	private const float SCREENSHOT_ROTATION_DURATION = 0.5f;
 	public const string GS_RETURNING_TO_BACK_LOCAION = "101_mg_labirint_returning_to back_location";
@@ -31,7 +41,40 @@
 	public Vector3 m_screenScale = Vector3.zero;
 	public Vector3 m_backSreenMinScale = new Vector3(1,1,1);
 	public Vector3 m_backSreenMaxScale = new Vector3(3,3,1);
-	private Vector3 m_screenshotMaxScale = new Vector3(5f,5f,1f);
+
+	// Transition settings of this stop, in seconds, editable in the inspector. The forward time is
+	// the length of the zoom; the other forward steps follow it in proportion. The back time is
+	// used both when the player goes back from this stop and when he comes back to it. Keep it
+	// under the 2 s after which the portals open, or a click can interrupt the shrink.
+	[UnityEngine.SerializeField]
+	private float m_timeToGoForward = TIME_TO_GO_FORWARD;
+	[UnityEngine.SerializeField]
+	private float m_timeToGoBack = TIME_TO_GO_BACK;
+	// Scale the screenshot reaches when the player moves on.
+	[UnityEngine.SerializeField]
+	private float m_forwardZoom = FORWARD_ZOOM;
+	// In degrees; 0 turns the shake off.
+	[UnityEngine.SerializeField]
+	private float m_shakeAngle = SCREENSHOT_ROTATION_ANGLE;
+
+	/// <summary>
+	/// Factor applied to every step of the forward transition; 1 with the default time.
+	/// </summary>
+	private float ForwardPace
+	{
+		get { return Mathf.Max(MIN_TRANSITION_TIME, m_timeToGoForward) / TIME_TO_GO_FORWARD; }
+	}
+
+	private float ForwardZoom
+	{
+		get { return Mathf.Max(MIN_FORWARD_ZOOM, m_forwardZoom); }
+	}
+
+	private float BackTime
+	{
+		get { return Mathf.Max(MIN_TRANSITION_TIME, m_timeToGoBack); }
+	}
+
 	private Vector3 m_screenshotMinScale = new Vector3(1,1,1);
 
 	private System.Collections.Generic.List<ActiveZone> m_zonesForHidding;
@@ -45,14 +88,15 @@
 
 		base.Awake();
 		
-		// Shake of +5, −5, −5 and +5 degrees, 0.5 s each: 2 s in total, ending at the starting
-		// rotation.
+		// Shake by +, −, − and + m_shakeAngle in four equal steps, ending at the starting
+		// rotation. With the default settings that is 5 degrees and 0.5 s each, 2 s in total.
+		float shakeStep = SCREENSHOT_ROTATION_DURATION * ForwardPace;
 		m_act = 
 			Actions.Sequence.Create(
-				Actions.RotateBy.Create(SCREENSHOT_ROTATION_DURATION, SCREENSHOT_ROTATION_ANGLE_MAX),
-				Actions.RotateBy.Create(SCREENSHOT_ROTATION_DURATION, SCREENSHOT_ROTATION_ANGLE_MIN),
-				Actions.RotateBy.Create(SCREENSHOT_ROTATION_DURATION, SCREENSHOT_ROTATION_ANGLE_MIN),
-				Actions.RotateBy.Create(SCREENSHOT_ROTATION_DURATION, SCREENSHOT_ROTATION_ANGLE_MAX));
+				Actions.RotateBy.Create(shakeStep, m_shakeAngle),
+				Actions.RotateBy.Create(shakeStep, -m_shakeAngle),
+				Actions.RotateBy.Create(shakeStep, -m_shakeAngle),
+				Actions.RotateBy.Create(shakeStep, m_shakeAngle));
 		
 		
 		m_zonesForHidding = new System.Collections.Generic.List<ActiveZone>();
@@ -97,8 +141,8 @@
 		base.DoUpdate(timeDelta);
 		if (!m_wasBackAnimShown && GameState.Has(GS_RETURNING_TO_BACK_LOCAION) && (bool)GameState.Get(GS_RETURNING_TO_BACK_LOCAION))
 		{
-			// Starts at 3× scale with z −300; ScreenShotBackAction shrinks it to 1× over 1 s, then
-			// pins it at (960, 540, 0).
+			// Starts at 3× scale with z −300; ScreenShotBackAction shrinks it to 1× over this
+			// stop's back time, 1 s by default, then pins it at (960, 540, 0).
 			m_layerScreenshot.transform.localScale = m_backSreenMaxScale;
 			m_layerScreenshot.opacity =1;
 			m_layerScreenshot.transform.position = new Vector3(960,540,-300);
@@ -137,29 +181,32 @@
 	
 	private Actions.SingleAction ScreenShotAction(Vector3 navigationPoint)
 	{
-		// x and y are negated, then scaled by 5 for the move. For LEFT_TUNNEL (−200, 150, 0), the
-		// screenshot moves by (1000, −750, −201) while it zooms to 5× and fades out starting at
-		// 0.3 s.
-		Vector3 moveVector = new Vector3(-navigationPoint.x, -navigationPoint.y, navigationPoint.z);
+		float pace = ForwardPace;
+		float zoom = ForwardZoom;
+		float zoomTime = TIME_TO_GO_FORWARD * pace;
+		// x and y are negated, then scaled by the zoom, so the move heads for the tunnel whatever
+		// the zoom is. For LEFT_TUNNEL (−200, 150, 0) and the default settings, the screenshot
+		// moves by (1000, −750, −201) while it zooms to 5× and fades out starting at 0.3 s.
+		Vector3 moveVector = new Vector3(-navigationPoint.x * zoom, -navigationPoint.y * zoom, -201);
 		
 		Actions.SingleAction sa = 
 			Actions.Sequence.Create(
-				Actions.Nop.Create(0.4f),
+				Actions.Nop.Create(FORWARD_START_DELAY * pace),
 				
 				Actions.Spawn.Create(
 					Actions.Sequence.Create(
-						Actions.Nop.Create(0.4f),
+						Actions.Nop.Create(FORWARD_SHAKE_DELAY * pace),
 						Actions.Repeat.Create(m_act, 1)
 					), 
 					Actions.EaseOut.Create(
 						
 						Actions.Spawn.Create(
-							Actions.ScaleTo.Create(1.5f, m_screenshotMaxScale),
+							Actions.ScaleTo.Create(zoomTime, new Vector3(zoom, zoom, 1f)),
 							Actions.Sequence.Create(
-								Actions.Nop.Create(0.3f), 
-								Actions.FadeOut.Create(1.0f)
+								Actions.Nop.Create(FORWARD_FADE_DELAY * pace), 
+								Actions.FadeOut.Create(FORWARD_FADE_DURATION * pace)
 							),
-							Actions.MoveBy.Create(1.5f, new Vector3(moveVector.x * 5, moveVector.y * 5 , -201))
+							Actions.MoveBy.Create(zoomTime, moveVector)
 						),
 						0.5f
 					)
@@ -182,7 +229,7 @@
 		Actions.SingleAction sa = 
 			Actions.Sequence.Create(
 					Actions.Spawn.Create(
-									Actions.ScaleTo.Create(1f, m_backSreenMinScale)
+									Actions.ScaleTo.Create(BackTime, m_backSreenMinScale)
 					),
 					Actions.CallFunc.Create( () =>
 					{
@@ -200,7 +247,7 @@
 		Actions.SingleAction sa = 
 			Actions.Sequence.Create(
 					Actions.Spawn.Create(
-						Actions.ScaleTo.Create(1f, m_backSreenMinScale)
+						Actions.ScaleTo.Create(BackTime, m_backSreenMinScale)
 				),
 					Actions.CallFunc.Create( () =>
 					{
